The receipt tests stop halfway through the finance workflow. When a stock document changes after finance has received it, we assert that the receipt becomes source-changed and that checking it is refused, but never that finance can receive it again and finish the check. Nothing covers a receipt that is submitted but not yet received either, and the rule that a repeated submission adds no version is only seen through a total at the end. Please cover the whole path, including state after a refusal, so a receipt that gets stuck or skips receiving is noticed.

The test for a changed source submits a document twice, lets finance receive it, uploads a file to it, submits again, and then reads the receipt once. It asserts two versions and the status source-changed, and ends with a refused check carrying status code 409. Its summary says the receipt is "to be received again", yet nothing after the refusal does so. The one statement in that summary that matters most to finance, that the receipt can be brought back into order, is therefore only a comment.

The version count has a weaker spot too. It is read only after all three submissions, so it is a total and not a statement about the repeated one. Suppose a host stores a second version for the unchanged repeat and then, wrongly, none for the submission after the upload. The counts run 1, 2, 2, and the present assertion of 2 is satisfied provided the status is source-changed. If I also read the count right after the repeat, that host gives 2 where 1 is expected and the test fails at the step that is wrong.

The same reasoning applies to the end of the path. Take a host that accepts receiving for a source-changed receipt but leaves the status as it is. Today the test passes, because it finishes at the 409. With the longer path, the status after the second receive is still source-changed, which the new inequality rejects. On a correct host the sequence is source-changed, refused check, still source-changed, receive, something else, check, checked, with two versions throughout.

To follow those steps I need fresh reads. The present test holds the receipt in a local variable, which is a snapshot and would be stale after every further action. Both tests also spell out the same lookup through data and financeReceipts. I put that lookup into one small helper that takes a project, since the first test gets its project from the desktop client and the second from TaskTests.Detail. Two thin helpers on top of it, Status and Versions, fetch the detail each time they are called, so each assertion speaks about the state at that moment. The cost is a few more requests per test, which seems a fair price here.

A second gap is the order of the workflow itself. The only refused check today concerns a receipt that was received once and then outdated. A receipt that has merely been submitted is a different starting point, and a host that guards only against source-changed would let finance check something it never received. I give this its own case with its own document, because folding it into the changed-source test would blur which rule broke.

In that case I do not write down the name of the submitted status or the status after receiving. These lines only establish source-changed and checked as names, and guessing others would tie the test to my guess. Instead I remember the status after submission, require that it is not already checked, and require that it is unchanged after the refusal. After receiving it must differ, and after checking it must be checked, with one version at the end.

I also leave the status code of this refusal open. The host probably answers 409 here as well, but that still has to be checked, and an ApiFailure alone could in principle come from a malformed request. Sending exactly the same check again after receiving, and seeing it succeed, rules that out: the only thing that differs between the two attempts is that finance has received the document. The existing 409 assertion for the outdated receipt stays as strict as it is.

What remains is keeping the words true. The summary of the changed-source test should say that checking waits for the second receive and then passes with both versions kept. The desktop test keeps its two assertions, on checked and on the document number inside the single version, and only its lookup goes through the shared helper. I do not drive the second receive through the desktop forms, since the rule under test belongs to the host and the first test already takes those dialogs through receiving and checking.

@@ -28,6 +28,15 @@
   return id;
  }
 
+ /// <summary>The finance receipt of the document within the given project.</summary>
+ static object Receipt(object project,string document){return Api.Arr(Api.Obj(Api.Obj(project)["data"])["financeReceipts"]).Single(r=>Api.Str(r,"source")==document);}
+
+ /// <summary>The status of the document's receipt, read from the host anew.</summary>
+ static string Status(Api api,string document){return Api.Str(Receipt(TaskTests.Detail(api),document),"status");}
+
+ /// <summary>The number of versions of the document's receipt, read from the host anew.</summary>
+ static int Versions(Api api,string document){return Api.Arr(Api.Obj(Receipt(TaskTests.Detail(api),document))["versions"]).Length;}
+
  /// <summary>Chooses the first row of the form's combo box whose data names the document.</summary>
  static void Pick(Form form,string document){var box=Client.All<ComboBox>(form).First();box.SelectedItem=box.Items.Cast<Row>().First(r=>Api.Str(r.Data,"id")==document||Api.Str(r.Data,"source")==document);}
 
@@ -42,26 +51,50 @@
    client.Call("FinanceReceiptActionAsync");
    client.When("库存单据接收与核对",f=>{Pick(f,document);Client.Choose(f,1,2);Client.Click(f,"确定");});client.When("库存单据核对",f=>{Client.Type(f,0,"数量相符");Client.Click(f,"确认核对通过");});
    client.Call("FinanceReceiptActionAsync");
-   var receipt=Api.Arr(Api.Obj(Api.Obj(client.Get<object>("project"))["data"])["financeReceipts"]).Single(r=>Api.Str(r,"source")==document);
+   var receipt=Receipt(client.Get<object>("project"),document);
    Assert.Equal("checked",Api.Str(receipt,"status"));Assert.Equal("RK-2026-001",Api.Str(Api.Obj(Api.Arr(Api.Obj(receipt)["versions"]).Single())["source"],"number"));
   }
  }
 
  /// <summary>
  /// Submitting an unchanged document again adds no version; once its source changes, the next
- /// submission adds version 2 and a received receipt becomes source-changed, to be received again.
+ /// submission adds version 2 and a received receipt becomes source-changed. It cannot be checked
+ /// until it is received again; after that the check passes and both versions are kept.
  /// </summary>
  [Fact] public void AChangedSourceAddsAVersionAndNeedsReceivingAgain(){
   var document=StockDocument("RK-2026-002");
   Api zhang=host.SignIn("zhang","Employee-Pass-1"),li=host.SignIn("li","Employee-Pass-2");var pid=TaskTests.ProjectId(zhang);
   TaskTests.Send(zhang,"receipt.submit",new{source=document,note="首次提交"});TaskTests.Send(zhang,"receipt.submit_finance",new{document,note="重复提交"});
+  Assert.Equal(1,Versions(li,document));
   TaskTests.Send(li,"receipt.receive",new{document});
   var revision=Convert.ToString(Api.Obj(TaskTests.Detail(zhang))["revision"]);
   System.Threading.Tasks.Task.Run(()=>zhang.Bytes("/api/projects/"+pid+"/files?kind=stock&record="+document+"&revision="+revision+"&name=scan.pdf","POST",new byte[]{1,2,3},"application/octet-stream",revision)).Wait();
   TaskTests.Send(zhang,"receipt.submit",new{source=document,note="补充原件"});
-  var receipt=Api.Arr(Api.Obj(Api.Obj(TaskTests.Detail(li))["data"])["financeReceipts"]).Single(r=>Api.Str(r,"source")==document);
-  Assert.Equal(2,Api.Arr(Api.Obj(receipt)["versions"]).Length);Assert.Equal("source-changed",Api.Str(receipt,"status"));
+  Assert.Equal(2,Versions(li,document));Assert.Equal("source-changed",Status(li,document));
   var refusal=Assert.Throws<ApiFailure>(()=>TaskTests.Send(li,"receipt.check",new{document,passed=true,note="核对"}));
   Assert.Equal(409,refusal.StatusCode);
+  Assert.Equal("source-changed",Status(li,document));
+  TaskTests.Send(li,"receipt.receive",new{document});
+  Assert.NotEqual("source-changed",Status(li,document));
+  TaskTests.Send(li,"receipt.check",new{document,passed=true,note="核对"});
+  Assert.Equal("checked",Status(li,document));Assert.Equal(2,Versions(li,document));
+ }
+
+ /// <summary>
+ /// Finance checks only what it has received: the check of a merely submitted receipt is refused
+ /// and leaves its status alone, and the same check passes once the receipt is received.
+ /// </summary>
+ [Fact] public void ASubmittedReceiptIsReceivedBeforeItIsChecked(){
+  var document=StockDocument("RK-2026-003");
+  Api zhang=host.SignIn("zhang","Employee-Pass-1"),li=host.SignIn("li","Employee-Pass-2");
+  TaskTests.Send(zhang,"receipt.submit",new{source=document,note="首次提交"});
+  var submitted=Status(li,document);
+  Assert.NotEqual("checked",submitted);
+  Assert.Throws<ApiFailure>(()=>TaskTests.Send(li,"receipt.check",new{document,passed=true,note="核对"}));
+  Assert.Equal(submitted,Status(li,document));
+  TaskTests.Send(li,"receipt.receive",new{document});
+  Assert.NotEqual(submitted,Status(li,document));
+  TaskTests.Send(li,"receipt.check",new{document,passed=true,note="核对"});
+  Assert.Equal("checked",Status(li,document));Assert.Equal(1,Versions(li,document));
  }
 }
